When an operation applies several products at once, every product's rate sensor gets the classification of whichever product comes last, so a fertilizer rate can be labelled as a seed rate. The same happens to target rates that have no matching actual or measured sensor. Each product's measured and target rate sensors should carry that product's own classification. Sensor codes and single-product results should stay as they are.

For a rate reading, the code visits each operation product, works out a classification in `sensorRef`, and collects the product's container in `avaliableProductContainers`. The list holds only containers. When the sensors are made afterwards, each one is passed the single `sensorRef`, which by then holds what the last product left in it. The comment above the rate check says as much: the classification set by the last product is used for all of them. The container and the sensor code are right for each product, but the classification is not.

Take `vrAppRateVolumeActual` with two products, a fertilizer whose classification I'll call X and a second product whose classification is Y. Today both containers get a sensor classified Y, so the fertilizer's reading is mislabelled. If the products come in the other order, both get X. With the new lines the fertilizer's container gets X and the other gets Y, whatever the order. With one product, the last classification is also the only one, so the result is the same as before. The sensor code is still the meter code, an underscore and the container name.

The fix is to record the classification at the moment the container is collected, while `sensorRef` still belongs to that product. I store the two together as a `KeyValuePair` in the existing list. A dictionary keyed by container would depend on how containers compare and would refuse a repeated container, whereas a list keeps today's order and any repeats. I could also reclassify from `Product` on the container when the sensor is made, but that would have to repeat the special handling of the harvest flow codes. `sensorRef` stays in use for readings that end up with no container, so those keep their present classification.

Targets have the same fault in a second place. When a target finds no actual or measured sensor to join, one target sensor is made per card product, but all of them take `targetMeters[targetMeter]`, which is one string per reading and again reflects the last product. The card product is already at hand in that loop, so a rate target can ask `mpnCardProduct.GetSensorClassification` directly. Targets that are not rate codes are never classified by product, so they must keep the stored value; checking `rateSensors` separates the two cases.

Other resource factories derive from this one and call its harvester builder, so they should pick up the correction without any change of their own. What they can notice is a different classification on sensors in multi-product operations, and anything that groups by classification should probably be checked with that in mind. A test should use two products with different classifications, in both orders, and assert each sensor's classification by container. It should do the same for a rate target with no matching sensor, and also confirm that a non-rate target and a single-product operation are unaffected.

@@ -676,12 +676,14 @@
 
 				// handle master sensors
 				// find an available product container for master sensor's working data source
-				List<mpnCardContainer> avaliableProductContainers = new List<mpnCardContainer>();
+				// each container is kept together with the sensor classification of its own product
+				List<KeyValuePair<mpnCardContainer, string>> avaliableProductContainers = new List<KeyValuePair<mpnCardContainer, string>>();
 
 				var sensorRef = fcdMeter.Representation.Code;
 				// Only rate codes are split per product: each operation product gets a card
-				// product in the meter's unit and a container; with several products, the
-				// classification set by the last one is used for all of them.
+				// product in the meter's unit and a container, stored with the classification
+				// found for that product; sensorRef itself ends up with the last product's
+				// classification and only serves readings that get no container.
 				if (rateSensors.Contains(fcdMeter.Representation.Code)) //Looking for rate sensors
 				{
 					foreach (Product product in operationProducts)
@@ -716,7 +718,7 @@
 
 						if (container != null)
 						{
-							avaliableProductContainers.Add(container);
+							avaliableProductContainers.Add(new KeyValuePair<mpnCardContainer, string>(container, sensorRef));
 						}
 					}
 				}
@@ -744,14 +746,16 @@
 					// Do not create master sensors for data that do not correspond to the current cropvarietyproduct
 
 					// create a sensor for each container
-					foreach (var container in avaliableProductContainers.Where(c => operationProducts.Contains(c.Product.SrcObject as Product)))
+					foreach (var productContainer in avaliableProductContainers.Where(c => operationProducts.Contains(c.Key.Product.SrcObject as Product)))
 					{
 						// Each container gets its own sensor, coded by the meter code and the
-						// container name, e.g. "vrAppRateVolumeActual_UAN Container"; the filter
-						// above skips containers whose product is not in the operation list.
+						// container name, e.g. "vrAppRateVolumeActual_UAN Container", and
+						// classified by the container's own product; the filter above skips
+						// containers whose product is not in the operation list.
+						var container = productContainer.Key;
 						var masterCode = fcdMeter.Representation.Code + "_" + (container?.Name ?? string.Empty);
 
-						GetSensor(fcdMeter, container, masterCode, sensorRef, mpnSensorType.Measured);
+						GetSensor(fcdMeter, container, masterCode, productContainer.Value, mpnSensorType.Measured);
 					}
 				}
 			}
@@ -842,7 +846,13 @@
 							var container = GetContainer(machine, cardProduct);
 							var sensorName = targetMeter.Representation.Code + "_" + (container?.Name ?? string.Empty);
 
-							GetSensor(targetMeter, container, sensorName, targetMeters[targetMeter], mpnSensorType.Target);
+							// A rate target is classified by its own card product; any other
+							// target keeps the classification stored with the reading.
+							var classification = rateSensors.Contains(targetMeter.Representation.Code)
+								? mpnCardProduct.GetSensorClassification(cardProduct)
+								: targetMeters[targetMeter];
+
+							GetSensor(targetMeter, container, sensorName, classification, mpnSensorType.Target);
 						}
 					}
                     else
